The barcode scanners can only be set up once. If Init runs a second time, for example after the COM port settings are changed, it puts new scanners over the old ones without closing them. The old readers then keep their ports open and keep sending codes to the callback. A port that has been cleared also keeps its old scanner.

Applying the settings again should leave exactly one scanner per configured operation, and no scanner where the port is blank. The settings page should also be able to rebuild a single operation's reader from the current settings, without a restart.

Today Init checks IsEnabled, reads one baud rate, and then runs the same block twice, once for OP10 and once for OP20. Each block trims the configured COM port. If the port is non-empty it builds a BarcodeScanner, attaches HandleBarcodeReceived and HandleLog, stores the scanner in Scanners under the operation name and calls Connect. Nothing in either block looks at what Scanners already holds. The assignment `Scanners["OP10"] = scanner10` replaces whatever was there. The replaced scanner is not disposed and its handlers are not detached.

So Init only behaves correctly the first time, or right after Shutdown. Take a second call where OP10BarCOM is still "COM3". The first scanner still has COM3 open and still has both handlers attached. The new scanner calls Connect("COM3") on a port that is already taken, so it probably reports a failure through HandleLog. The dictionary now points at the failed scanner. The working one is orphaned but keeps raising codes into OnBarcodeScanned, and only it receives input. Shutdown cannot close it later because it is no longer in Scanners. If the setting was cleared instead, the `IsNullOrEmpty` check skips the block, so the old OP10 scanner stays in Scanners on its old port. That contradicts what the setting now says.

The settings page already works around this. When IsEnabled is true it looks scanners up in Scanners by operation name and stores its own instances back into the dictionary. It has no way to ask the manager to rebuild one operation from the stored port and baud rate. A public way to do that, which also takes care of closing the previous reader, is the real gap here.

I will center the fix on one per-operation routine that always releases before it builds. Releasing means looking the operation up in Scanners. If a scanner is there, the routine detaches HandleBarcodeReceived and HandleLog, calls Dispose inside the same swallowing try that Shutdown already uses, and removes the entry. Handlers come off before Dispose, so a code that arrives late on the serial thread while the port closes no longer reaches the callback. After that, the routine reads the configured port. A blank port leaves the operation without a scanner. Otherwise the routine builds, attaches, stores and connects in the same order as today. The handlers still attach before Connect, and the scanner still stays in Scanners when Connect fails. Both existing comments about this move with the code and stay true.

Init becomes a loop over a fixed operation list { "OP10", "OP20" } that calls this routine, so OP10 is still set up before OP20. The port lookup maps "OP10" to MesWorkForm.OP10BarCOM and "OP20" to MesWorkForm.OP20BarCOM, both trimmed as before. Init still returns at once when IsEnabled is false, as the file header says. I thought about having a disabled Init call Shutdown. That would quietly change what a plain startup call does, and I don't want that. The new per-operation entry point is where a disabled state is handled instead.

That entry point is a public Reconnect(opName) that returns a bool. It resolves the name against the operation list, ignoring case, because Scanners ignores case and the settings page passes names it builds itself. The canonical spelling is then used as the dictionary key. An unknown name returns false and changes nothing. When barcode use is switched off, Reconnect releases any scanner for that operation and returns false. Otherwise it runs the shared routine with MesWorkForm.BarcodeBaudRate. It returns true when a scanner now exists for the operation, even if Connect failed, because the scanner stays registered in that case as well. Whether the port actually opened is reported through the scanner's Log text, as it is today. I considered a Reconnect that takes the port as a parameter. But ports are stored in MesWorkForm settings and Init reads them from there, so reading them in one place avoids two sources of truth.

Shutdown switches to the same release logic. It walks a copy of the keys, since releasing removes entries, and calls Clear afterwards as it does now. Scanners the settings page put into the dictionary are still disposed. Detaching our two handlers from them is harmless even if those handlers were never attached, because removing an unsubscribed delegate does nothing. The failing-Dispose guarantee is kept, since release wraps Dispose in the same empty catch.

Here is the second example. Say OP20BarCOM goes from "COM4" to blank and the settings page calls Reconnect("op20"). Today there is nothing to call, and Init would keep the COM4 scanner alive. With the new lines, "op20" resolves to "OP20", and the COM4 scanner is unhooked, disposed and removed. The port comes back empty, so the call returns false and TryGetValue("OP20") afterwards finds nothing. Going back to the first example, a second Init with "COM3" now disposes the first scanner before the new one calls Connect("COM3"). Exactly one reader remains, registered under "OP10", and it is the one that receives input.

There are some edge cases. A repeated Init with an unchanged port now closes and reopens that port, which briefly drops the connection. That is expected for a reapply-settings call. Callers that only want to refresh one reader should use Reconnect. HandleBarcodeReceived, HandleLog, ManualSend and GetAvailablePorts do not change. ManualSend still goes straight to the callback with no scanner involved. The header comment needs to say that Init and Reconnect replace earlier scanners instead of stacking new ones on top of them.

Tests should cover these cases. Two consecutive Init calls with the same port leave one scanner per operation and dispose the first. Clearing a port and then calling Reconnect removes that operation's entry. Reconnect with a differently cased name registers the scanner under the canonical key. Reconnect with an unknown name leaves Scanners untouched. Reconnect while disabled releases the scanner and returns false. After Shutdown the dictionary is empty, and no released scanner can still call OnBarcodeScanned.

@@ -2,7 +2,9 @@
  * Creates one scanner for each of OP10 and OP20 whose COM port setting is non-blank, keeps them in
  * Scanners by operation name, and forwards every code they report to the OnBarcodeScanned callback
  * and their log text to the info log and the weighing page. Init does nothing while barcode use is
- * switched off. Shutdown disposes and removes every scanner. ManualSend feeds a code into the same
+ * switched off; otherwise it first releases any scanner an earlier call left, so it can be run
+ * again after settings change. Reconnect rebuilds a single operation's scanner from the current
+ * settings. Shutdown disposes and removes every scanner. ManualSend feeds a code into the same
  * callback path without any scanner.
  */
 using System;
@@ -25,6 +27,9 @@
         /// <summary>条码扫描回调：参数(工序名, 条码)。由外部订阅后在工序逻辑中使用</summary>
         public static Action<string, string> OnBarcodeScanned;
 
+        /// <summary>受管理的工序列表，顺序即初始化顺序</summary>
+        private static readonly string[] Operations = { "OP10", "OP20" };
+
         // ════════════════════════════ 初始化与停止 ════════════════════════════
 
         /// <summary>扫码系统初始化</summary>
@@ -35,30 +40,59 @@
             // One baud rate is shared by both readers.
             int baudRate = MesWorkForm.BarcodeBaudRate;
 
-            // 初始化 OP10 扫码枪（仅在端口配置时才创建）
-            var op10Port = MesWorkForm.OP10BarCOM?.Trim();
-            if (!string.IsNullOrEmpty(op10Port))
-            {
-                var scanner10 = new BarcodeScanner("OP10", baudRate);
-                // Handlers attach before Connect so that Connect's own connected or failed message
-                // reaches HandleLog; the scanner stays in Scanners even if Connect fails.
-                scanner10.BarcodeReceived += HandleBarcodeReceived;
-                scanner10.Log += HandleLog;
-                // Scanners compares keys ignoring case, so "op10" also finds this entry.
-                Scanners["OP10"] = scanner10;
-                scanner10.Connect(op10Port);
-            }
+            // 初始化 OP10、OP20 扫码枪（仅在端口配置时才创建）。A scanner left by an earlier Init is
+            // released first so its COM port is free and it no longer reports codes.
+            foreach (var opName in Operations)
+                SetupScanner(opName, baudRate);
+        }
 
-            // 初始化 OP20 扫码枪（仅在端口配置时才创建）
-            var op20Port = MesWorkForm.OP20BarCOM?.Trim();
-            if (!string.IsNullOrEmpty(op20Port))
-            {
-                var scanner20 = new BarcodeScanner("OP20", baudRate);
-                scanner20.BarcodeReceived += HandleBarcodeReceived;
-                scanner20.Log += HandleLog;
-                Scanners["OP20"] = scanner20;
-                scanner20.Connect(op20Port);
-            }
+        /// <summary>释放旧扫码枪后按当前端口设置重建；返回该工序是否有扫码枪</summary>
+        private static bool SetupScanner(string opName, int baudRate)
+        {
+            ReleaseScanner(opName);
+
+            var port = GetConfiguredPort(opName);
+            if (string.IsNullOrEmpty(port)) return false;
+
+            var scanner = new BarcodeScanner(opName, baudRate);
+            // Handlers attach before Connect so that Connect's own connected or failed message
+            // reaches HandleLog; the scanner stays in Scanners even if Connect fails.
+            scanner.BarcodeReceived += HandleBarcodeReceived;
+            scanner.Log += HandleLog;
+            // Scanners compares keys ignoring case, so "op10" also finds this entry.
+            Scanners[opName] = scanner;
+            scanner.Connect(port);
+            return true;
+        }
+
+        /// <summary>断开并移除指定工序的扫码枪（不存在时不做任何事）</summary>
+        private static void ReleaseScanner(string opName)
+        {
+            BarcodeScanner scanner;
+            if (!Scanners.TryGetValue(opName, out scanner)) return;
+
+            // Unhook first so a late event from the closing port no longer reaches the callback.
+            scanner.BarcodeReceived -= HandleBarcodeReceived;
+            scanner.Log -= HandleLog;
+            try { scanner.Dispose(); } catch { }
+            Scanners.Remove(opName);
+        }
+
+        /// <summary>返回受管理工序的标准名称（忽略大小写），未知工序返回 null</summary>
+        private static string FindOperation(string opName)
+        {
+            foreach (var name in Operations)
+                if (string.Equals(name, opName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            return null;
+        }
+
+        /// <summary>读取工序当前配置的 COM 端口（已去除首尾空白）</summary>
+        private static string GetConfiguredPort(string opName)
+        {
+            if (opName == "OP10") return MesWorkForm.OP10BarCOM?.Trim();
+            if (opName == "OP20") return MesWorkForm.OP20BarCOM?.Trim();
+            return null;
         }
 
         // ════════════════════════════ 条码与日志路由 ════════════════════════════
@@ -80,6 +114,21 @@
 
         // ════════════════════════════ 公开方法 ════════════════════════════
 
+        /// <summary>按当前设置重建指定工序的扫码枪（设置修改后调用）；返回该工序是否有扫码枪</summary>
+        public static bool Reconnect(string opName)
+        {
+            var name = FindOperation(opName);
+            if (name == null) return false;
+
+            // With barcode use switched off the old scanner is still closed, but none is created.
+            if (!IsEnabled)
+            {
+                ReleaseScanner(name);
+                return false;
+            }
+            return SetupScanner(name, MesWorkForm.BarcodeBaudRate);
+        }
+
         /// <summary>指定工序手动模拟扫码（调试用）</summary>
         public static void ManualSend(string opName, string barcode)
         {
@@ -92,12 +141,10 @@
         /// <summary>关闭所有扫码枪连接</summary>
         public static void Shutdown()
         {
-            foreach (var scanner in Scanners.Values)
-            {
-                // A failing Dispose is swallowed so the remaining scanners are still closed before
-                // the dictionary is cleared.
-                try { scanner.Dispose(); } catch { }
-            }
+            // Release works on a copy of the keys because it removes entries as it goes; a failing
+            // Dispose is swallowed so the remaining scanners are still closed.
+            foreach (var opName in new List<string>(Scanners.Keys))
+                ReleaseScanner(opName);
             Scanners.Clear();
         }
 
